The doubt-part status popup gets one status entry per key of episode_list, but the list comes back in whatever order the JSON dictionary enumerates its keys. Callers cannot tell which entry belongs to which episode, and the order may not follow the episode numbers. Plain string ordering would not help either, because "10" sorts before "2". Callers need an opt-in way to get the entries ordered by episode number, with numeric keys compared as numbers. Existing callers that build the dao with only a callback must keep today's behaviour exactly.

Today GetResult reads the title, sum_motedo and total_milume into StatusPopupBuildHelper. It then takes the episode_list dictionary and walks it with `foreach (string key in episodeList.Keys)`. For each key it builds a fresh StatusPopupDoubtPartStatusDto, folds the epilogue records of that key's array into it through CreateStatusDto, and appends it to statusEpisodeList. The key itself is used only to fetch the array and is then dropped. The DTO carries the four clear flags and nothing that names the episode.

The only link between an entry in the returned list and its episode is therefore the position in the list. That position is whatever order the dictionary's Keys yields, which the code does not control. If the server sends keys as "10", "2", "1", or the dictionary enumerates them in any order other than episode order, a popup that draws the list top to bottom draws episodes out of order. It also cannot recover the right order, because the DTO has no episode field.

Adding an episode number to the DTO would be the more complete fix. That type is defined elsewhere and is shared with the popup helpers, though, so I keep this change to the dao. Letting the dao optionally return the list already ordered by key solves the problem for any caller that asks for it, and it touches nothing outside this class.

The ordering has to be an option, not a new default. Three build helpers already construct the dao with only a callback, and they may rely on today's order, or at least must not see it change unasked. I keep the one-argument constructor and chain it to a new two-argument constructor with `this(callback, false)`. The new constructor takes a bool and stores it in a private readonly field. Only the new constructor calls `base(callback, null)`, so the base class gets exactly what it gets today. I choose an overload over an optional parameter because callers pass a method group such as DaoCallBack. With the one-argument overload still present, overload resolution for those calls is unchanged and unambiguous.

In GetResult I first copy the keys into a List<string> with the same `foreach (string key in episodeList.Keys)` pattern the file already uses. I do not pass Keys to the List constructor, because I do not want to rely on Keys being a generic IEnumerable<string>. The foreach with an explicit string cast compiles today, so it keeps compiling. When the option is on, the list is sorted. The main loop then iterates that list instead of Keys, and its body does not change. With the option off, the list holds the keys in exactly the enumeration order of Keys, so the result is the same as now.

For the comparison I write a private static CompareEpisodeKeys and pass it to List.Sort as a Comparison<string>. Keys that int.TryParse accepts are compared by numeric value. Numeric keys come before non-numeric ones. Two non-numeric keys, or two numeric keys with equal value such as "1" and "01", fall back to string.CompareOrdinal.

List.Sort is not stable, so the comparer must be a total order over distinct keys, and the ordinal tie-break provides that. Dictionary keys are distinct, so no two keys compare as equal except a key with itself. Ordinal comparison also avoids culture-dependent string ordering, which could differ between devices. If a null key ever appeared, int.TryParse returns false for it and CompareOrdinal accepts null, so the comparer would not throw. I expect the keys to be plain episode numbers in practice.

Take keys enumerated as "10", "2", "1". Each has one record, {epilogue_type:1, clear_flag:true}, for "2" only. Today, and with the option off, the result is three DTOs in the order 10, 2, 1, with IsTrueEndClear true on the second entry. With the option on, the order is 1, 2, 10, and IsTrueEndClear true sits on the second entry, which is now episode 2. A plain string sort would have given 1, 10, 2, which is why the comparison is numeric.

With mixed keys "ex", "3", "1" and the option on, the order is 1, 3, ex. The non-numeric key goes last, and several such keys would sort ordinally among themselves.

Nothing else in GetResult moves. The title, motedo and milume fields are still written before the list is built. The per-key inner loop keeps reading json.Count once into i and skipping null records, so its comment stays true. CreateStatusDto is untouched. An episode_list with no keys still yields an empty list either way.

The file header comment says the dao produces one DTO per key of episode_list. That is still true, but it now has to say in which order. I extend it to state that the order follows key enumeration by default, or numeric key order when sorting is requested. I also add short doc comments on the field, the new constructor and the comparer so the option's meaning sits next to its code.

A test should pin down four things. With the one-argument constructor, the output order equals the Keys enumeration order. With sorting on, "10", "2", "1" comes back as 1, 2, 10. Non-numeric keys come after numeric ones in ordinal order. The clear flags stay attached to the right episode after sorting, for example IsTrueEndClear only on the entry built from key "2".

@@ -1,7 +1,8 @@
 /*
  * Loads the status popup data for the doubt part from WebCgi.StatusPopupDoubtPart. GetResult
  * writes the title, motedo score and total milume into static fields of StatusPopupBuildHelper. It
- * then produces one StatusPopupDoubtPartStatusDto per key of episode_list. Each key holds an array
+ * then produces one StatusPopupDoubtPartStatusDto per key of episode_list, in the order the keys
+ * are enumerated, or ordered by numeric key when the dao is built with sorting. Each key holds an array
  * of epilogue records, and CreateStatusDto folds them one by one into that episode's DTO. Both
  * indicator properties are overridden to return false.
  */
@@ -40,7 +41,22 @@
 		get { return WebCgi.StatusPopupDoubtPart; }
 	}
 	
-	public StatusPopupDoubtPartDao(Action<IList<StatusPopupDoubtPartStatusDto>> callback) : base(callback, null)
+	/// <summary>
+	/// When true, GetResult returns the episodes ordered by their episode_list key, numeric keys
+	/// by value first and other keys ordinally after them, instead of key enumeration order.
+	/// </summary>
+	private readonly bool sortByEpisodeKey;
+
+	/// <summary>
+	/// sortByEpisodeKey orders the resulting list by episode key so that positions follow the
+	/// episode numbers; pass false to keep the key enumeration order.
+	/// </summary>
+	public StatusPopupDoubtPartDao(Action<IList<StatusPopupDoubtPartStatusDto>> callback, bool sortByEpisodeKey) : base(callback, null)
+	{
+		this.sortByEpisodeKey = sortByEpisodeKey;
+	}
+
+	public StatusPopupDoubtPartDao(Action<IList<StatusPopupDoubtPartStatusDto>> callback) : this(callback, false)
 	{		
 	}
 
@@ -51,7 +67,14 @@
 		StatusPopupBuildHelper.MotedoScore = result.GetInt(JsonKey.sum_motedo, 0);
 		StatusPopupBuildHelper.TotalMilume = result.GetInt(JsonKey.total_milume, 0);
 		VFJsonDictionary episodeList = result.GetJsonDic(JsonKey.episode_list);
-		foreach (string key in episodeList.Keys) {	
+		List<string> episodeKeys = new List<string>();
+		foreach (string key in episodeList.Keys) {
+			episodeKeys.Add(key);
+		}
+		if (sortByEpisodeKey) {
+			episodeKeys.Sort(CompareEpisodeKeys);
+		}
+		foreach (string key in episodeKeys) {
 			StatusPopupDoubtPartStatusDto doubtPartStatusDto = new StatusPopupDoubtPartStatusDto();
 			VFJsonArray json = episodeList.GetJsonArray(key);
 			// The array count is read once into i before looping. Records for which GetJsonDic
@@ -68,6 +91,30 @@
 		}
 
 		return statusEpisodeList;
+	}
+
+	/// <summary>
+	/// Orders episode keys: keys that parse as int come first, by numeric value, so "2" comes
+	/// before "10". Keys that do not parse follow them. Ties and non-numeric keys are ordered
+	/// ordinally so the order is total.
+	/// </summary>
+	private static int CompareEpisodeKeys(string a, string b)
+	{
+		int numberA;
+		int numberB;
+		bool isNumberA = int.TryParse(a, out numberA);
+		bool isNumberB = int.TryParse(b, out numberB);
+		if (isNumberA && isNumberB) {
+			int compared = numberA.CompareTo(numberB);
+			if (compared != 0) {
+				return compared;
+			}
+		} else if (isNumberA) {
+			return -1;
+		} else if (isNumberB) {
+			return 1;
+		}
+		return string.CompareOrdinal(a, b);
 	}
 	
 	/// <summary>
